The exporter skips a model file whenever the bodies or the given hash are unchanged, even if the caller now saves it with different settings, which leaves an outdated file. Let callers optionally state their export settings so a change triggers a re-export. Existing checksums must stay valid when none are stated.

The constructor fixes HashFromModel from one of two sources: the text built from the component bodies, or the hash the caller hands in. Export then compares that value with the first line of the ".checksum" file and runs the save delegate only when a file is missing or the hashes differ. Nothing about how the delegate writes the model enters the comparison. If a caller starts saving the same bodies with another precision or format option, the hash still matches and the old file stays in place.

The exporter cannot look inside a delegate, so the caller has to say what matters. I take an optional string as the last constructor parameter and mix it into the hash whichever source that hash came from. A switch that forces the export would also replace the file, but it would do so on every run and would make the caller remember the previous settings. Mixing the settings into the hash lets the existing comparison do that work. Passing a pre-mixed value through the hash parameter is no substitute, because that parameter is ignored as soon as bodies are given.

Take "board.step" with a given hash of "abc". At present HashFromModel is "abc" whatever precision the delegate uses, so a second run finds a match and skips. With settings "Precision=0.1" it becomes the hash of "abc ExportSettings Precision=0.1", and "Precision=0.05" yields a different input and so a re-export. With no settings it stays "abc", so checksum files already on disk keep matching. The caller in PcbExporter.VariantsAndModels.cs, which ends with ignoreBodyTransforms by name, compiles as before and gets the same hash.

When settings are given, Export returns the mixed hash after an export, not the caller's own, so anyone adopting the option has to expect that. The settings also join ModelHashDetails, which keeps the readable text honest about what was hashed. That text is null when only a hash is given, and interpolation turns null into nothing, so this path is safe. Tests should pin three things: null or empty settings leave the hash untouched, the same settings twice skip the second export, and changed settings run the delegate again both with bodies and with a given hash.

@@ -1,7 +1,8 @@
 /*
  * Fingerprints a set of PCB 3D component bodies as text, hashes that text, and skips re-exporting
  * a model file when the hash matches the one saved beside it. The constructor fixes HashFromModel,
- * taken either from the bodies or from a caller-given hash. Export then compares it with the first
+ * taken either from the bodies or from a caller-given hash, mixed with the caller's export settings
+ * when there are any. Export then compares it with the first
  * line of a ".checksum" file next to the model. It runs the caller's save delegate and rewrites
  * the checksum file only when either file is missing or the hashes differ.
  */
@@ -188,17 +189,34 @@
 
         /// <summary>
         /// The checksum path is the model path plus ".checksum", e.g. "board.step" becomes
-        /// "board.step.checksum"; without bodies the given hash, default "", is used as is.
+        /// "board.step.checksum"; without bodies the given hash, default "", is used instead.
+        /// exportSettings describes how the save delegate writes the model, so that a change of
+        /// settings alone also leads to a new export.
         /// </summary>
         public Model3dBodyExporter(IHashingService hashingService, IErrorHandlingService errorHandlingService,
-            string fileName, List<IPCB_ComponentBody> bodies = null, string hash = "", bool ignoreBodyTransforms = false)
+            string fileName, List<IPCB_ComponentBody> bodies = null, string hash = "", bool ignoreBodyTransforms = false,
+            string exportSettings = null)
         {
             this.hashingService = hashingService;
             this.ignoreBodyTransforms = ignoreBodyTransforms;
             this.errorHandlingService = errorHandlingService;
             ModelFileName = fileName;
             HashFileName = $"{fileName}.checksum";
-            HashFromModel = bodies != null ? CalculateComponentBodiesHash(bodies) : hash;
+            HashFromModel = AddExportSettingsToHash(
+                bodies != null ? CalculateComponentBodiesHash(bodies) : hash, exportSettings);
+        }
+
+        /// <summary>
+        /// Mixes the export settings into the hash and appends them to ModelHashDetails; without
+        /// settings the hash is returned as is, so checksum files already saved stay valid.
+        /// </summary>
+        private string AddExportSettingsToHash(string hash, string exportSettings)
+        {
+            if (string.IsNullOrEmpty(exportSettings))
+                return hash;
+
+            ModelHashDetails = $"{ModelHashDetails} ExportSettings {exportSettings}";
+            return CalculateStringHash($"{hash} ExportSettings {exportSettings}");
         }
 
         /// <summary>
